Converting between plain and safe IO mappings from code is only possible through the WPF binding interface. A view model has to create a converter, supply binding arguments that have no meaning there, and cast the `object` it gets back. If it picks the wrong direction, it silently receives null, and the cast accepts that.

Code inside the configurator should be able to convert in either direction with the container types declared on both input and result, and without a converter instance or binding arguments. Bindings and existing `Convert` and `ConvertBack` calls must keep giving the results they give today, including null for unsupported input.

The converter does two jobs. It is an `IValueConverter` for bindings, and it is also the place where the translation between `IoMappingContainer` and `SafeIoMappingContainer` lives. The second job can only be reached through the first, because the translation is written straight into `Convert` and `ConvertBack`. Both take an `object`, a target type, a parameter and a culture, and both return an `object`.

`TelegramParameterViewModel` already uses the class from code in both directions: it creates a converter, calls the method and casts the result to the container it expects. The cast is where the weakness lies. `Convert` tests `value is IoMappingContainer` and otherwise falls through to `return null`, and casting null to a reference type succeeds. A mistake in direction therefore compiles, runs through the cast and only shows up later, when something uses the missing container.

Falling through to null is reasonable for a binding, where values of unexpected types can turn up, so I don't want to replace it with an exception. That would change what bindings and present callers get. What is missing is an entry point for code that already knows its types. I give each direction a static method, `ToSafeContainer` and `ToPlainContainer`, with the container types in the signature, and let the two interface methods delegate to them. That way there is still one translation per direction, not a typed copy beside an untyped one that could drift apart.

I considered constructors or methods on the containers themselves, but that would make each container know about its counterpart, while this class exists precisely to know both. Instance methods here would still force a caller to create a converter that holds no state for the work. Static methods fit, because nothing in the translation reads instance members. I make them `internal`: the view model belongs to the same project, and this avoids promising a wider interface than anyone needs. Opening them up later is easy, whereas narrowing them would not be.

The delegation rests on `value as IoMappingContainer` giving null exactly when the `is` test is false. Take a container whose `ComId` is 1000. Today the test passes, a fresh safe container is built and its `ComId` becomes 1000. Afterwards `Convert` hands the same reference to `ToSafeContainer`, the null check passes, and the same statements run. The source is still only read, and the result is still a new object on every call.

Now take the string "abc", or null. Today the test in `Convert` fails and the method returns null. Afterwards the `as` expression gives null, `ToSafeContainer` skips its block and returns null, so the binding sees no difference. A `SafeIoMappingContainer` passed to `Convert` by mistake also gives null in both cases, assuming the two container types are unrelated by inheritance, which is probably so. Passed to `ToSafeContainer` directly, the same mistake would not compile, and the typed result makes the cast unnecessary as well.

I keep null in, null out for the typed methods too. Throwing there would force the interface methods to check for null themselves, and it would make moving an existing caller to the typed form a change in behaviour. Some comments have to follow the code. The one above `return null` speaks of any other type, but the typed method can only reach that line with null. The one in the reverse direction calls itself the mirror of `Convert`, and should now point at `ToSafeContainer`. The header should mention the typed entry points so that people writing code find them.

Tests should pin down both directions through the interface methods: a container with a known `ComId` and a couple of element mappings comes out with the same values in the same order, as a new object, while null and a string give null. They should also check that the typed methods agree with the interface methods for the same input, and that null gives null there. Since those methods are internal, a separate test project probably needs access granted to it; that still has to be checked. The existing view model calls compile untouched and can move to the typed form separately.

@@ -2,7 +2,9 @@
  * A WPF value converter that translates an IoMappingContainer into a SafeIoMappingContainer and
  * back. Each direction builds a new entity and copies ComId and, for each element mapping,
  * DatasetElementIdx, IoSlot and IoOffset. ApplyChanges is called on the new container before it is
- * returned. Any other input type yields null.
+ * returned. Any other input type yields null. Code in this assembly can use the same translations
+ * through the static methods ToSafeContainer and ToPlainContainer, which are typed on both sides
+ * and take no binding arguments.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is IoMappingContainer)
+            // Any other type becomes null here, and null is answered with null.
+            return ToSafeContainer(value as IoMappingContainer);
+        }
+
+        /// <summary>
+        /// Builds a safe container from a plain one. This is the typed form of Convert for callers
+        /// in code, which need neither a converter instance nor a cast.
+        /// </summary>
+        /// <param name="io">The plain container to read. It is left unchanged.</param>
+        /// <returns>A new safe container, or null if <paramref name="io"/> is null.</returns>
+        internal static SafeIoMappingContainer ToSafeContainer(IoMappingContainer io)
+        {
+            if (io != null)
             {
                 // A new container is built on every call, so edits made through the result never
                 // reach the source container.
                 SafeIoMappingContainer sContainer = new SafeIoMappingContainer(new SafeIoMapping());
-                IoMappingContainer io = value as IoMappingContainer;
                 sContainer.ComId = io.ComId;
                 // Mappings are copied in source order. The index comes from the wrapped Entity,
                 // while slot and offset come from the container.
@@ -38,18 +51,29 @@
                 sContainer.ApplyChanges();
                 return sContainer;
             }
-            // A null value or any other type also ends here.
+            // Only a null container ends here. Convert passes null for every other type.
             return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is SafeIoMappingContainer)
+            // Any other type becomes null here, and null is answered with null.
+            return ToPlainContainer(value as SafeIoMappingContainer);
+        }
+
+        /// <summary>
+        /// Builds a plain container from a safe one. This is the typed form of ConvertBack for
+        /// callers in code, which need neither a converter instance nor a cast.
+        /// </summary>
+        /// <param name="sContainer">The safe container to read. It is left unchanged.</param>
+        /// <returns>A new plain container, or null if <paramref name="sContainer"/> is null.</returns>
+        internal static IoMappingContainer ToPlainContainer(SafeIoMappingContainer sContainer)
+        {
+            if (sContainer != null)
             {
 
-                // The mirror of Convert, building a plain IoMappingContainer from the safe one.
+                // The mirror of ToSafeContainer, building a plain IoMappingContainer from the safe one.
                 IoMappingContainer io = new IoMappingContainer(new IoMapping());
-                SafeIoMappingContainer sContainer = value as SafeIoMappingContainer;
                 io.ComId = sContainer.ComId;
                 foreach (SafeElementMappingContainer element in sContainer.SafeElementMappings)
                 {
